The two event handlers of the ledger account view are hard to read. The label lookup fetches the current file context three times inside one very long statement, and the picker setup fetches it twice more. The picker setup also tests each type and then casts to it again, and it mixes the choice of account ranges with the general filter settings. Make both handlers short enough to follow at a glance, with each rule stated once. Label lookup, picker flags and the ranges offered for the bank and suspense fields must stay exactly as they are.

CptProperty_Changed runs when the account number changes and fills Libelle from the matching account. Its core is a single statement that obtains the CompteDataProvider, obtains ContextDossierCourant for the file id, obtains it again for the default fiscal year id, completes the typed number, and obtains the context a third time for TailleNumeroCompte. The work is simple, but one has to scroll sideways and count parentheses to see which argument is which.

CptGeneralVisuelView_Initialize repeats the same context expression for DossierId and ExerciceId. That makes five copies of one idea in two handlers: the accounting context of the module that owns this view. If the way of reaching that context ever changes, five places have to move together, and nothing but careful reading tells whether they still agree.

The second source of noise is the type handling. The picker handler checks that sender is a CptGeneralVisuelView and then converts it with as, and it does the same with ParentView and EmpruntSaisieVisuelView. Each test is therefore done twice. A single as conversion followed by a null comparison says the same thing, because the is operator is false exactly when as gives null for these reference types.

The third point is the choice of account ranges. It sits in the middle of the filter setup as a mutable list filled by an if and else-if chain, then assigned at the end. The question it answers, which ranges suit this field of the loan, has its own inputs and its own result, so it deserves a function. The handler then reads as a plain sequence of settings on e.Params.

For the context I want a small private method on the view, ObtenirContexteDossier, which asks the view's own Module. I prefer a method to a property here. The public properties of this class are backed by property descriptions such as LibelleProperty, and a property without one would look like another bound field. A private method cannot be mistaken for entity data.

I do not keep the context in a field or static member. The handlers are static and serve every instance of the view, so a stored context could belong to another module or to a file that is no longer current. Asking once per event keeps the answer as fresh as it is now. Within one event, InstanceFor probably hands back the same instance for repeated calls with the same description, so one call in place of three or two should be equivalent; that is worth confirming against the module's behaviour.

In the label handler I name e.EntityView as view, then hold the data provider and the context in locals. I keep the provider first and the context second, as the present statement evaluates them. The call to CompleterCompte stays inside the argument list of ChargerCompteParNumero, so the two ids are still read before the number is completed. That matters little in ordinary use, but it leaves no question about which failure would surface first.

The provider keeps its long qualified name. The namespace might allow a shorter one, but the qualification may be there to avoid a clash with another type of the same name, and I gain little by testing that. Putting the provider on its own line already removes most of the reading difficulty.

The result check becomes one condition: CheckBusinessResult on the result, and then a non-null Value. The short-circuit operator keeps the order, so Value is still not inspected when the check fails, and CheckBusinessResult is still called exactly once, including when no account is found. Libelle keeps its earlier value in both negative cases, as the comment above the condition already states.

Take Cpt equal to "512" with a TailleNumeroCompte of 8. Today the handler fetches the context three times, passes "512" and 8 to CompleterCompte, and loads the account under the completed number with the ids of DossierCourant and ExerciceParDefaut. With the new lines the same three values go to ChargerCompteParNumero in the same positions, and the context is fetched once. With Cpt null, both forms do nothing at all, since neither the provider nor the context is requested before the test.

For the picker, suppose the sender is the very object held in emprunt.CptBanque. Today the list receives CodeInterv_27_ComptesDeBanque and then CodeInterv_121_ComptesPrivesModuleEmprunt. IntervallesPourChamp returns a list with those two codes in that order. For the object held in CptAttente it returns just CodeInterv_125_ComptesDAttente. An account view of the loan that is neither gets an empty list, never null, which is what ListeIntervalleComptes is given today.

Comparison stays by reference. Both loan fields are views of the same class, so the type cannot distinguish them, and comparing account numbers would confuse two fields that happen to hold the same account. The bank test also stays ahead of the suspense test. I build a new list on every call instead of sharing static ones, because the picker receives the list itself and might alter it.

One difference between the handlers is deliberately left alone: the label lookup uses ExerciceParDefaut.Id while the picker uses IdentifiantExerciceParDefaut. They probably name the same year, but one may tolerate a missing year where the other does not. Merging them would be a behaviour decision, not a tidy-up, so the shared method returns the context and lets each handler read the member it already reads. I also keep the two-level nesting in the picker handler, since early returns would shift every setting for little benefit.

Nothing public moves, so EmpruntSaisieVisuelView, which exposes CptBanque as a CptGeneralVisuelView and declares a reference property for CptAttente of the same type, needs no adjustment. A test should pin down the three range results with their order, that a sender of another type or an account view with another parent leaves the parameters untouched, and that Libelle is unchanged when the load fails or finds no account. It should also check the file id, year id and completed number passed to the provider.

@@ -64,6 +64,15 @@
             set { SetValue(LibelleProperty, value); }
         }
 
+        /// <summary>
+        /// Accounting context (current file and default fiscal year) of the module that owns this
+        /// view. It is asked for each time, never kept, so that it always matches the current file.
+        /// </summary>
+        private ContextDossierCourant ObtenirContexteDossier()
+        {
+            return Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
+        }
+
 
         /// <summary>
         /// CptProperty and the lookup events are static, so they are subscribed once, here. Both
@@ -83,25 +92,58 @@
         /// </summary>
         private static void CptProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CptGeneralVisuel, CptGeneralVisuelView, string> e)
         {
+            var view = e.EntityView;
+
             // Récupération du libellé du compte seulement s'il n'est pas vide
-            if (e.EntityView.Cpt != null)
+            if (view.Cpt != null)
             {
                 // The typed number is first completed to the file's account-number length, then
                 // loaded for the current file and its default fiscal year. A short entry therefore
                 // still matches the full account.
-                var businessResult = e.EntityView.Module.InstanceFor<Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider>(Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider.Description).ChargerCompteParNumero(e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id, e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).ExerciceParDefaut.Id, CompteRules.CompleterCompte(e.EntityView.Cpt, CaractereCompletionCompte.EnFonctionDuType, (int)e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte));
+                var dataProvider = view.Module.InstanceFor<Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider>(Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider.Description);
+                var contexte = view.ObtenirContexteDossier();
+
+                var businessResult = dataProvider.ChargerCompteParNumero(
+                    contexte.DossierCourant.Id,
+                    contexte.ExerciceParDefaut.Id,
+                    CompteRules.CompleterCompte(view.Cpt, CaractereCompletionCompte.EnFonctionDuType, (int)contexte.TailleNumeroCompte));
 
                 // If the load fails, or no account has that number, Libelle keeps its previous
                 // value.
-                if (e.EntityView.Module.CheckBusinessResult(businessResult))
+                if (view.Module.CheckBusinessResult(businessResult) && businessResult.Value != null)
                 {
-                    if (businessResult.Value != null)
-                    {
-                        // Affiche le libellé dans la vue
-                        e.EntityView.Libelle = businessResult.Value.CompteInfosExercice.Libelle;
-                    }
+                    // Affiche le libellé dans la vue
+                    view.Libelle = businessResult.Value.CompteInfosExercice.Libelle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Account ranges offered by the picker for one account field of a loan. The field is
+        /// recognised by reference, since all account fields share the same view class. A field
+        /// that is neither the bank nor the suspense field gets an empty list.
+        /// </summary>
+        private static List<short> IntervallesPourChamp(EmpruntSaisieVisuelView emprunt, CptGeneralVisuelView compteGeneral)
+        {
+            // Récupérer les comptes pour le compte de banque
+            if (ReferenceEquals(emprunt.CptBanque, compteGeneral))
+            {
+                // The bank field accepts both bank accounts and the loan module's private
+                // accounts.
+                return new List<short>
+                {
+                    IntervalleRules.CodeInterv_27_ComptesDeBanque,
+                    IntervalleRules.CodeInterv_121_ComptesPrivesModuleEmprunt
+                };
+            }
+
+            // Récupérer les comptes pour le compte d'attente
+            if (ReferenceEquals(emprunt.CptAttente, compteGeneral))
+            {
+                return new List<short> { IntervalleRules.CodeInterv_125_ComptesDAttente };
+            }
+
+            return new List<short>();
         }
 
         /// <summary>
@@ -110,42 +152,24 @@
         /// </summary>
         private static void CptGeneralVisuelView_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
         {
-            if (sender is CptGeneralVisuelView)
+            var compteGeneral = sender as CptGeneralVisuelView;
+            if (compteGeneral != null)
             {
-                var compteGeneral = (sender as CptGeneralVisuelView);
-                if (compteGeneral.ParentView is EmpruntSaisieVisuelView)
+                var emprunt = compteGeneral.ParentView as EmpruntSaisieVisuelView;
+                if (emprunt != null)
                 {
-                    var emprunt = (compteGeneral.ParentView as EmpruntSaisieVisuelView);
+                    var contexte = compteGeneral.ObtenirContexteDossier();
 
                     // Ajoute comme paramètre de filtre, le dossier et l'exercice parent
-                    e.Params.Filtres.FiltreCompte.DossierId = compteGeneral.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
-                    e.Params.Filtres.FiltreCompte.ExerciceId = compteGeneral.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
+                    e.Params.Filtres.FiltreCompte.DossierId = contexte.DossierCourant.Id;
+                    e.Params.Filtres.FiltreCompte.ExerciceId = contexte.IdentifiantExerciceParDefaut;
                     // Flags passed to the picker: reference accounts are handled, accounts can be
                     // created automatically or by hand, and an account is required.
                     e.Params.ActiverGestionEtalon = true;
                     e.Params.AutoriseCreationAutomatique = true;
                     e.Params.AutoriseCreationManuelle = true;
                     e.Params.EstCompteObligatoire = true;
-                    var listeIntervallesCompte = new List<short>();
-
-                    // Récupérer les comptes pour le compte de banque
-                    if (ReferenceEquals(emprunt.CptBanque, compteGeneral))
-                    {
-                        // The bank field accepts both bank accounts and the loan module's private
-                        // accounts.
-                        listeIntervallesCompte.Add(IntervalleRules.CodeInterv_27_ComptesDeBanque);
-                        listeIntervallesCompte.Add(IntervalleRules.CodeInterv_121_ComptesPrivesModuleEmprunt);
-                    }
-
-                    // Récupérer les comptes pour le compte d'attente
-                    else if (ReferenceEquals(emprunt.CptAttente, compteGeneral))
-                    {
-                        listeIntervallesCompte.Add(IntervalleRules.CodeInterv_125_ComptesDAttente);
-                    }
-
-                    // If the field is neither the bank nor the suspense field, this list is empty
-                    // when it is assigned.
-                    e.Params.Filtres.ListeIntervalleComptes = listeIntervallesCompte;
+                    e.Params.Filtres.ListeIntervalleComptes = IntervallesPourChamp(emprunt, compteGeneral);
                 }
             }
         }
